The result should show which parents an item sits under, but two cases get this wrong. The volume above an item can be replaced by one from a later item, or left out once volumes have been listed. Listing a prefix never reports the account it belongs to. The first volume reached should be kept, and listed prefixes should come with their account.

The singular fields of the result describe the parents of what is listed, and the plural ones hold the listed items themselves. In the ancestor case for "volume", the guard looks at the wrong one of the two: it tests Volumes for null and then assigns Volume. The list says nothing about whether an ancestor volume has already been recorded, so the guard fails in both directions. While the list is null, every ancestor volume overwrites the previous one. Once the list exists, no ancestor volume is ever stored.

Take one collector that visits a file under volume C: and then a file under volume D:. Volumes is null throughout, so Volume is set to C: and then replaced by D:, and it no longer matches the first file's context. Testing Volume itself keeps C:. In the other direction, if a volume has been listed first and a file under D: is visited next, Volumes is no longer null and Volume stays null today. With the corrected test it becomes D:. The write is probably meant to follow the same rule as the other kinds, where the first value found wins, so I correct the condition and leave the climb to target.Accept as it is.

The container has a different gap in the same context. When it is reached as an ancestor, it stores Prefix and climbs to target.Parent. When it is the visited item, it goes straight to Prefixes and never climbs. Visiting a container "data" under account "main" therefore gives Prefixes with "data" and an unset Account. The existing comment states that effect but gives no reason for it, and the account is exactly what tells two prefixes with the same name apart. Raising ForceFirstPartProcessed, accepting the parent and lowering the flag again gives Account "main" together with the same Prefixes entry. The flag has to be raised first, because otherwise the parent would most likely be treated as a visited item and listed in its own right.

I could read the connection from the parent directly inside the container method, but that would tie it to the parent's type and repeat what the account's own visit probably does. Climbing through Accept avoids both. The ancestor branch already calls target.Parent.Accept without a guard, so the visited case relies on nothing new about the parent. I keep the check that climbs only when Prefix is first stored, and both branches can share one PrefixInfo, since a single call uses only one of them.

The backup listing command serializes one collector into its output, so the account will now appear in prefix listings, and the volume can differ when several items are visited. Whether the text formatter prints an account next to prefixes sensibly still has to be checked. Tests should pin the C: then D: order, a listed volume followed by a file under another volume, and a container visited directly, with Account set, Prefix still null when the parent is an account, and one entry in Prefixes.

@@ -184,7 +184,8 @@
             
             if(type == "volume")
             {
-                if(GetResultInfo().Volumes == null)
+                // Volumes holds only the visited items, so the singular field itself is tested.
+                if(GetResultInfo().Volume == null)
                     GetResultInfo().Volume = (VolumeInfo)(object)claim;
                 target.Accept(this);
                 return;
@@ -363,6 +364,8 @@
     /// </summary>
     public void Visit(ContainerItem target)
     {
+        var prefix = new PrefixInfo { Name = target.DisplayName, Default = target.isDefaultPrefix };
+
         if(ForceFirstPartProcessed)
         {
             // The parent is climbed only the first time a prefix is stored. A second walk from a
@@ -370,7 +373,7 @@
             // set.
             if (GetResultInfo().Prefix == null)
             {
-                GetResultInfo().Prefix = new PrefixInfo { Name = target.DisplayName, Default = target.isDefaultPrefix };
+                GetResultInfo().Prefix = prefix;
                 target.Parent.Accept(this);
             }
             // Returns in both cases, so a container reached as an ancestor is never also added to
@@ -378,11 +381,15 @@
             return;
         }
         
-        // As the visited item, the container is listed without visiting its parent, so Account
-        // stays unset by this call.
+        // As the visited item, the container has its parent walked first under the flag, so that
+        // the account it belongs to is recorded as context and not listed as an item of its own.
+        ForceFirstPartProcessed = true;
+        target.Parent.Accept(this);
+        ForceFirstPartProcessed = false;
+
         if (GetResultInfo().Prefixes == null)
             GetResultInfo().Prefixes = new List<PrefixInfo>();
-        GetResultInfo().Prefixes.Add(new PrefixInfo { Name = target.DisplayName, Default = target.isDefaultPrefix });
+        GetResultInfo().Prefixes.Add(prefix);
     }
 
     /// <summary>
